The list of SMTP help links always shows every entry. Once there are many, a SuperAdmin has to read through all of them to find one, and every save or delete leads back to the full list. The list page should accept an optional `search` value in its address that narrows it by label or URL, ignoring case and surrounding blanks. Creating, editing and deleting should accept the same value and return to the narrowed list, unless the entry just saved would be hidden there. The pages need the active term available. Without a term, nothing changes.

Today `Index` takes no input at all. It awaits `GetAllAsync` and passes the result straight to the view, so the only list a SuperAdmin can get is the complete one. The actions that change something end the same way: creating, editing and deleting each set a `TempData` message and then call `RedirectToAction(nameof(Index))` without any route values. Even if the list could be narrowed, the first save would throw that away. The need therefore has two halves, narrowing the list and keeping it narrowed while someone works through several entries.

For the narrowing I filter in the controller, on the list that `GetAllAsync` already returns. Asking the service for a filtered query is the other obvious route, but it means a new service method for what is probably a small, hand-maintained set of help links. Each entry already carries its `Label` and `Url`, which are the two things a person remembers about a link, so matching either of them is enough. `MatchesSearch` does a plain contains check with `StringComparison.OrdinalIgnoreCase`, which keeps the result independent of the server's culture.

For keeping the term I considered `TempData` or the session, since `TempData` is in use here already. Both would make the list depend on hidden state: two browser tabs would influence each other, and a bookmarked list would show something different each time. A `search` value in the address has neither problem. So every action gets an optional `search` parameter, and the redirects put it back into the address of `Index`.

The parameter is declared as `string?` with a default of null. The nullable annotation matters because MVC treats a non-nullable reference parameter as required when nullable checking is on, and then `ModelState.IsValid` would be false for every form posted without a term. With the annotation, a form that knows nothing about searching still posts successfully. The default value also means that C# code calling these actions directly with today's arguments still compiles.

`KeepSearch` is the single place where the raw value is cleaned. It turns a blank value into null, trims anything else, stores the result in `ViewData["Search"]` and returns it. The pages need that entry so their links and forms can carry the term onward. The POST actions for creating and editing both call it before the `ModelState` check, so a form that comes back with errors still has the term and the user does not lose it after a typing mistake. Whether the markup passes the term along is a matter for the views, and that still has to be checked there; if a form does not send it, the redirect simply goes to the full list as it does now.

Take three links labelled "App-Passwort", "Servername" and "Absenderadresse", with no URL containing the word "passwort". Requesting the list with `search` set to " passwort " gives all three under the present lines, because the value is never read. Under the new lines the term becomes "passwort" and only "App-Passwort" remains, the capital P making no difference. If the URL of "Servername" did contain "passwort", that entry would be listed as well. With `search` absent or only blanks, the term is null and `Index` hands the view the same object from the service as before.

Saving needs one more decision. Suppose the list is narrowed to "passwort" and someone creates a link labelled "Portnummer" whose URL does not contain the term either. Going back to the narrowed list would announce that the link was added and then not show it, which looks like a failure. The same happens when an edit renames an entry out of the search. `RedirectAfterSave` therefore keeps the term only if the posted label or URL matches it, and otherwise leads to the full list. If the label is "App-Passwort erneuern" instead, the term stays. Deleting has no such conflict, so it always returns with the term.

That comparison uses the values from the posted model, not a fresh read of the stored link. If the service tidies a label or URL before storing it, the two could differ slightly, and the worst outcome is an unexpected choice between the full and the narrowed list. I do not think that justifies another lookup after every save.

When the term is null, the route value `search` is null too, and URL generation leaves null values out. The redirect address is then the same as today's, with no empty query parameter attached. The success texts, the error handling and the 404 for an unknown id on the edit page stay as they are. The narrowed result is a `List` of the same element type, which should suit the view's declared model, though that is worth confirming. An empty result probably shows whatever the view displays when no links exist.

Tests should pin down a match by label, a match by URL only, differing case, surrounding blanks, and a blank term returning everything. For the redirects, they should check that a matching save carries `search`, that a non-matching create and a non-matching edit drop it, and that a delete keeps it. One more case should post an invalid form with a term and assert that `ViewData["Search"]` is still set on the returned view.

@@ -2,7 +2,9 @@
  * Create, edit, list and delete for SMTP provider help links, each made of a label and a URL, all
  * done through SmtpProviderLinkService. Create and Edit first check ModelState and then the
  * service result. When the result is not Succeeded, its error texts go back into the form. On
- * success a TempData message is set and the action redirects to Index.
+ * success a TempData message is set and the action redirects to Index. An optional search term
+ * narrows the list in Index. The other actions take the term along, so that their redirects lead
+ * back to the narrowed list.
  */
 using EvteZo.Bll.Services;
 using EvteZo.Web.Areas.Platform.Models;
@@ -23,19 +25,28 @@
         _linkService = linkService;
     }
 
-    public async Task<IActionResult> Index()
+    public async Task<IActionResult> Index(string? search = null)
     {
+        var term = KeepSearch(search);
         var links = await _linkService.GetAllAsync();
-        return View(links);
+        // Without a term the view gets the list as the service returns it.
+        if (term == null) return View(links);
+
+        return View(links.Where(l => MatchesSearch(l.Label, l.Url, term)).ToList());
     }
 
     [HttpGet]
-    public IActionResult Create() => View(new SmtpProviderLinkViewModel());
+    public IActionResult Create(string? search = null)
+    {
+        KeepSearch(search);
+        return View(new SmtpProviderLinkViewModel());
+    }
 
     [HttpPost]
     [ValidateAntiForgeryToken]
-    public async Task<IActionResult> Create(SmtpProviderLinkViewModel model)
+    public async Task<IActionResult> Create(SmtpProviderLinkViewModel model, string? search = null)
     {
+        var term = KeepSearch(search);
         if (!ModelState.IsValid) return View(model);
 
         var result = await _linkService.CreateAsync(model.Label, model.Url);
@@ -49,12 +60,13 @@
         }
 
         TempData["Success"] = "Hilfe-Link wurde hinzugefügt.";
-        return RedirectToAction(nameof(Index));
+        return RedirectAfterSave(model, term);
     }
 
     [HttpGet]
-    public async Task<IActionResult> Edit(Guid id)
+    public async Task<IActionResult> Edit(Guid id, string? search = null)
     {
+        KeepSearch(search);
         var link = await _linkService.GetByIdAsync(id);
         // An unknown id gives a 404 instead of an empty edit form.
         if (link == null) return NotFound();
@@ -63,8 +75,9 @@
 
     [HttpPost]
     [ValidateAntiForgeryToken]
-    public async Task<IActionResult> Edit(SmtpProviderLinkViewModel model)
+    public async Task<IActionResult> Edit(SmtpProviderLinkViewModel model, string? search = null)
     {
+        var term = KeepSearch(search);
         if (!ModelState.IsValid) return View(model);
 
         // The link to change is found by the Id posted with the form.
@@ -77,16 +90,38 @@
         }
 
         TempData["Success"] = "Hilfe-Link wurde aktualisiert.";
-        return RedirectToAction(nameof(Index));
+        return RedirectAfterSave(model, term);
     }
 
     [HttpPost]
     [ValidateAntiForgeryToken]
-    public async Task<IActionResult> Delete(Guid id)
+    public async Task<IActionResult> Delete(Guid id, string? search = null)
     {
+        var term = KeepSearch(search);
         // The success message is set once DeleteAsync returns. No result is read from it.
         await _linkService.DeleteAsync(id);
         TempData["Success"] = "Hilfe-Link wurde gelöscht.";
-        return RedirectToAction(nameof(Index));
+        return RedirectToAction(nameof(Index), new { search = term });
+    }
+
+    // Trims the term and offers it to the view, so that links and forms there can pass it on.
+    // A blank term counts as no search.
+    private string? KeepSearch(string? search)
+    {
+        var term = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+        ViewData["Search"] = term;
+        return term;
+    }
+
+    private static bool MatchesSearch(string? label, string? url, string term) =>
+        (label?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false)
+        || (url?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false);
+
+    // The term is dropped when the saved link does not match it. Otherwise the list would hide
+    // the link that was just saved.
+    private IActionResult RedirectAfterSave(SmtpProviderLinkViewModel saved, string? term)
+    {
+        var keepTerm = term != null && MatchesSearch(saved.Label, saved.Url, term);
+        return RedirectToAction(nameof(Index), new { search = keepTerm ? term : null });
     }
 }
